If the OpenCRead.exe helper hangs, the OpenConnect driver hangs with it. The poll and the write both wait for the helper with no time limit. A poll stuck that way keeps the shared lock forever, so every later write to the machine blocks, and the connection state never leaves its last value. I would like to give an optional limit in milliseconds when the driver is created. A helper run that goes past the limit should be stopped and counted as a failed run. A caller that gives no limit should see exactly the behaviour it has today.

Both helper calls in this class end the same way. They start a Process for OpenCRead.exe and then call procOPC.WaitForExit() with no argument. The polling thread makes that call inside lock (mainOPC.objLock). writeOPConnect makes it inside lock (objLock), and its own comment already says the polling thread has to wait until that helper exits. So one helper that never exits does more than stall its own call. The lock is held forever, which freezes every later poll and every write on this instance, plus any other code that shares the same lock object. stateOPC stays at whatever the previous run left it, so getStateOPC keeps reporting a state that is no longer true.

killer is the only escape today, and it is not enough. It reaches only the latest procOPC. It also runs only if somebody decides to tear the driver down. The driver itself has no notion of "this run has taken too long", so a hang looks the same as a slow helper.

I will add an optional limit in milliseconds as a fourth constructor parameter, defaulting to 0. The existing caller builds the driver as new DllOpenConnect(structOPC, machconn.type, objLock). That call still compiles and gets a limit of 0. I define 0 and any negative value to mean "wait without limit", which is exactly the present behaviour. The value goes into a private field, timeoutOPC, next to stateOPC. I considered a hard-coded limit, but it would change behaviour for everyone. A sensible value depends on how slow the source network is and how large a program write is, and only the caller knows that.

Both call sites need the same waiting logic, so I put it in one private helper, waitOPC(Process). The alternative is two copies of the kill-and-clean-up sequence. With no limit, waitOPC calls WaitForExit() and returns true. With a limit, it calls WaitForExit(timeoutOPC). If that returns true, it still calls the argument-less WaitForExit(). The timed overload does not wait for the redirected output to be read to its end, and the read path collects its output through ReadOPCHandler. Without the second call, the last lines could arrive after respOPC has moved on. If the timed wait fails, waitOPC kills the process inside its own try/catch and returns false. The try/catch covers the race where the helper exits just as the limit runs out. After the kill, it waits once more so the pipe is closed before the caller carries on.

In respOPC, a false result sets stateOPC to 1 and clears structOPC.responseOPC, then returns. This matches how the method already treats a non-zero exit code: the output of a failed run is discarded. The wait after the kill matters here. Otherwise a late OutputDataReceived event could add a line after the Clear, and responseOPC would hold part of a failed run. The return happens before procOPC.ExitCode is read, so the exit code of a killed process is never used as a real result.

In writeOPConnect, a false result sets stateOPC to 1 and returns false from inside the lock. The lock statement releases the lock on that path as on any other. The documented contract still holds: the method returns true only when the helper exits with 0. A timed-out write simply joins the failure cases. I also update the comment about blocking while holding objLock, because the polling thread now waits only until the helper exits or is stopped at the limit.

Some comments become false and need mending. The summary on stateOPC says it becomes 1 after a non-zero exit code or killer, so it must also mention a run that overran the limit. The file header says respOPC sets stateOPC from the exit code, and that needs the same extension. The constructor gets a param line for the new argument.

Some edge cases. With the default of 0, no code path changes: waitOPC just forwards to WaitForExit(). The existing caller calls respOPC directly once, outside the polling loop and without taking the lock. That call follows the same rules, since the limit applies inside respOPC itself. killer is unaffected. procOPC still points at the latest helper, and if waitOPC has already killed it, procOPC.Kill() throws into the existing empty catch, as it does today for a helper that has already exited. The 30-second sleep in runManOPC is untouched.

Here are two examples, both with the constructor given 60000 and a helper that never exits. Today the polling thread sits in WaitForExit() forever while holding the lock. A writeOPConnect("prog.h|42") made afterwards never returns, and getStateOPC() keeps returning its old value, for example 2 if no run has finished yet. With the limit, the poll gives up after 60000 ms: the helper is killed, stateOPC becomes 1, responseOPC is empty and the lock is released. The write then runs. If that helper also hangs, the write returns false after 60000 ms with stateOPC at 1. The second example is a helper that finishes in 2 seconds with exit code 0. It behaves the same under both versions: state 0, its lines kept in responseOPC, and true from a write.

A test should pin down four things. Use a stand-in helper that sleeps longer than a small limit. The read should leave stateOPC at 1 and responseOPC empty. The write should return false and release the lock, so that a second lock(objLock) from the test can be taken. A limit of 0 should still wait for a helper that finishes late but successfully and report state 0.

@@ -2,7 +2,8 @@
  * Polls an OpenConnect source through the external OpenCRead.exe helper on a background thread,
  * and runs the same helper to write a value or program. WorkerManOPC calls respOPC every 30
  * seconds under the lock object passed to the constructor. respOPC collects the helper's output
- * lines into structOPC.responseOPC and sets stateOPC from the exit code. writeOPConnect takes the
+ * lines into structOPC.responseOPC and sets stateOPC from the exit code, or to 1 when the optional
+ * timeout given to the constructor stops a helper run. writeOPConnect takes the
  * same lock, so a write never overlaps a poll of this instance or other code sharing that lock.
  * killer terminates the last helper started and ends the polling loop.
  */
@@ -24,9 +25,13 @@
         private object objLock = null;
         /// <summary>
         /// 2 until a helper run has finished. It becomes 0 after exit code 0, and 1 after a
-        /// non-zero exit code or killer.
+        /// non-zero exit code, a helper run stopped by the timeout, or killer.
         /// </summary>
         int stateOPC = 2;
+        /// <summary>
+        /// Milliseconds a single helper run may last. 0 or less waits for the helper without limit.
+        /// </summary>
+        int timeoutOPC = 0;
         WorkerManOPC thManOPC = null;
         private bool endthr = true;
         /// <summary>
@@ -41,10 +46,12 @@
         /// <param name="estructOPC">Struttura informazioni OpenConnect</param>
         /// <param name="type"> Tipo di comunicazione (CMM, CMI ..)</param>
         /// <param name="eobjLock">oggetto di sincronizzazione</param>
-        public DllOpenConnect(StructOPConn estructOPC, string type, object eobjLock)
+        /// <param name="etimeoutOPC">Millisecondi concessi a ogni esecuzione dell'helper; 0 attende senza limite</param>
+        public DllOpenConnect(StructOPConn estructOPC, string type, object eobjLock, int etimeoutOPC = 0)
         {
             structOPC = estructOPC;
             objLock = eobjLock;
+            timeoutOPC = etimeoutOPC;
             // Set before the thread starts so the do-while in runManOPC keeps looping until killer
             // clears it.
             endthr = true;
@@ -79,7 +86,14 @@
                 procOPC.OutputDataReceived += new DataReceivedEventHandler(ReadOPCHandler);
                 procOPC.Start();
                 procOPC.BeginOutputReadLine();
-                procOPC.WaitForExit();
+                if (!waitOPC(procOPC))
+                {
+                    // A helper stopped by the timeout counts as a failed run, so its partial
+                    // output is discarded too.
+                    stateOPC = 1;
+                    structOPC.responseOPC.Clear();
+                    return;
+                }
 
                 int exit = procOPC.ExitCode;
                 if (exit == 0)
@@ -106,6 +120,35 @@
         {
             // Data is null for the end-of-stream event: it is no value of the table.
             if (outLine.Data != null) structOPC.responseOPC.Add(outLine.Data);
+        }
+        /// <summary>
+        /// Waits for the helper started in proc. With timeoutOPC above 0 a helper still running
+        /// after that many milliseconds is terminated and false is returned; with 0 or less it
+        /// waits without limit and returns true.
+        /// </summary>
+        private bool waitOPC(Process proc)
+        {
+            if (timeoutOPC <= 0)
+            {
+                proc.WaitForExit();
+                return true;
+            }
+            if (proc.WaitForExit(timeoutOPC))
+            {
+                // The call without a limit also waits until the redirected output is read to
+                // its end.
+                proc.WaitForExit();
+                return true;
+            }
+            try
+            {
+                proc.Kill();
+            }
+            catch (System.Exception)
+            {
+            }
+            proc.WaitForExit();
+            return false;
         }
         /// <summary>
         /// Writes through the helper and returns true only when it exits with 0. Any exception,
@@ -152,8 +195,12 @@
                     procOPC.StartInfo = startInfo;
                     procOPC.Start();
                     // Blocks while holding objLock, so the polling thread waits until this helper
-                    // exits.
-                    procOPC.WaitForExit();
+                    // exits or is stopped by the timeout.
+                    if (!waitOPC(procOPC))
+                    {
+                        stateOPC = 1;
+                        return false;
+                    }
                     int exit = procOPC.ExitCode;
                     if (exit == 0)
                     {
